The teacher form tests spell out the same control lookups again and again. The loop that picks a school by its code is written twice: once in Choose for the main form and once inside the create-group answer for the dialog's list. The cast that reads the selected group, the lookup of the test view's visibility and the two-step lookup of the results and points grids are also copied into several tests. This makes the tests harder to read, and a renamed control has to be fixed in many places. Each of these reads should live in one place. Every test must keep checking exactly what it checks now.

Several tests in this class read the same pieces of the main form, and each writes the lookup out in full. The clearest case is school selection. Choose takes the cbxCurrentSchool combo box, walks its Items as SchoolDescriptor values and sets SelectedItem when SchoolCode matches. The create-group answer in CreateGroupRegistersItAndUpdateSchoolsShowsWhatOthersRegistered has the same three lines, aimed at the dialog's cbxSchool list with the code "lviv-5" written in.

The main form's group is read in two places with the same cast, `(GroupDescriptor)...SelectedItem` followed by `.Name`. One is in the first test through the local `groups`, the other in the create-group test through a fresh Find. Test-view visibility is `Find<SplitContainer>(form, "scTestView").Visible` in three places: after Update schools, after opening the test, and after Close in the last test. The results grid is reached by finding the ShowResultsControl named "resultsControl" and then the DataGridView named "dg" inside it. That nested lookup appears twice, and the points grid uses the same shape once.

The cause is simply that the class has helpers for driving the form (Open, Choose, Call, Run) but none for reading it back. Each test that needs a piece of state builds the lookup itself. Nothing is wrong with the results today. The cost shows when a control is renamed or a lookup changes, because the fix has to be repeated in every copy, and a missed copy fails in a confusing way.

I want one small helper for each of these reads, kept next to Choose. SelectSchool takes a ComboBox and a code and runs the existing loop unchanged. It takes the combo box rather than the form because the dialog's cbxSchool list needs it as much as the main form's cbxCurrentSchool does. A form-based version would only serve Choose and leave the dialog copy in place.

Choose then calls SelectSchool with the main form's list. The group part of Choose stays as it is: the DropDown handler still runs before the group items are read, and non-GroupDescriptor items are still skipped. Its doc comment still holds, because the behaviour when nothing matches is the same loop's behaviour. No item is selected, so the previous selection stays.

CurrentGroup returns the main form's selected group, cast to GroupDescriptor exactly as the tests cast it now. I considered making it tolerant of a non-group item by using `as` and returning null. That would change what a failing test reports. Today a wrong selection throws InvalidCastException at the cast, and I keep that. A null selection still gives null from the cast, and the `.Name` that follows throws as it does now.

TestViewShown returns the Visible flag of scTestView. Grid<T> takes the form and the name of a control of type T and returns the "dg" grid inside it. I keep it generic rather than looking the outer control up as a plain Control. Find casts to the requested type, so asking for ShowResultsControl or ShowPointsControl still fails with InvalidCastException if the named control is of another kind. That matches the present lookups. Both grids are named "dg" today, so the grid name does not need to be a parameter.

At the call sites the tests shrink without losing a check. In the first test, `groups` is still needed for `groups.Items.Count`, so the local stays and only the selected-name assertion goes through CurrentGroup. In the create-group test, the dialog answer becomes a single SelectSchool call on `Find<ComboBox>(d, "cbxSchool")` with "lviv-5". The check that 6-Б is selected after Choose goes through CurrentGroup, and the check that the open test is closed after Update schools goes through TestViewShown. The open-test test uses TestViewShown for its Assert.True and Grid for both the results and the points grid. The last test uses Grid after Reload and TestViewShown after Close.

Two concrete runs show that nothing moves. `Choose(form, "kyiv-1", "5-Б")` today walks the two school items, selects the one whose SchoolCode is "kyiv-1", then runs the DropDown handler and selects 5-Б. Afterwards, SelectSchool walks the same two items with the same comparison, so the same item is selected and the group step is untouched. `Assert.Equal("5-Б", CurrentGroup(form).Name)` then reads the same SelectedItem through the same cast.

The second run is the results grid in the open-test test. Under the present lines `results.Rows[0].Cells[0].Value` is "Еталон" and `Rows[1].Cells[0].Value` is "Шевчук Ірина". Grid<ShowResultsControl>(form, "resultsControl") performs the same two Find calls in the same order and returns the same DataGridView instance. The red back colour of cell 3, the column width of 150 and the "14" in the points grid are all read from the same objects.

There are a few edge cases. SelectSchool with a code that no item has, such as a typo, leaves the combo box as it was, exactly as both inline loops do now. Every item in those lists is treated as a SchoolDescriptor by the foreach, so a list holding anything else would throw InvalidCastException inside the loop, again as now. When " Всі групи" is the selected group entry and it is not a GroupDescriptor, CurrentGroup throws at the cast. No test calls it in that state: the set-testing test only selects that entry by index and never reads it back as a group.

I keep the scope to these reads. The other repeated patterns, such as the invariant time comparisons and the single-information-box assertions, already lean on a helper or read clearly enough. Folding them in would spread the change across unrelated checks. The Find helper's comment about IndexOutOfRangeException for a missing name still describes what CurrentGroup, TestViewShown and Grid do on a missing control, since they go through Find.

Nothing outside the class calls these private statics. No production code or stored data is touched, and every Assert keeps its expected value and its actual source. For the tests, the main thing to confirm is that each rewritten assertion still targets the same control: cbxCurrentGroup for the group, scTestView for visibility, resultsControl and pointsControl for the grids, and cbxSchool in the dialog. After that, every test should pass exactly as it does before.

@@ -51,15 +51,49 @@
         /// </summary>
         static void Choose(MainForm form, string schoolCode, string groupName)
         {
-            ComboBox schools = Find<ComboBox>(form, "cbxCurrentSchool");
-            foreach (SchoolDescriptor school in schools.Items)
-                if (school.SchoolCode == schoolCode) schools.SelectedItem = school;
+            SelectSchool(Find<ComboBox>(form, "cbxCurrentSchool"), schoolCode);
             ComboBox groups = Find<ComboBox>(form, "cbxCurrentGroup");
             Call(form, "cbxCurrentGroup_DropDown");
             // Items that are not a GroupDescriptor are skipped, so only real groups are matched by
             // name.
             foreach (object group in groups.Items)
                 if (group is GroupDescriptor && ((GroupDescriptor)group).Name == groupName) groups.SelectedItem = group;
+        }
+
+        /// <summary>
+        /// Selects the item of a school list, on the main form or in a dialog, whose code matches;
+        /// when none does, the previous selection stays.
+        /// </summary>
+        static void SelectSchool(ComboBox schools, string schoolCode)
+        {
+            foreach (SchoolDescriptor school in schools.Items)
+                if (school.SchoolCode == schoolCode) schools.SelectedItem = school;
+        }
+
+        /// <summary>
+        /// The group selected on the main form. A selected item that is not a GroupDescriptor
+        /// throws InvalidCastException.
+        /// </summary>
+        static GroupDescriptor CurrentGroup(MainForm form)
+        {
+            return (GroupDescriptor)Find<ComboBox>(form, "cbxCurrentGroup").SelectedItem;
+        }
+
+        /// <summary>
+        /// Whether the main form's test view, which holds an open test, is visible.
+        /// </summary>
+        static bool TestViewShown(MainForm form)
+        {
+            return Find<SplitContainer>(form, "scTestView").Visible;
+        }
+
+        /// <summary>
+        /// The grid named "dg" inside the main form's control of type T with the given name, such
+        /// as the results or the points control.
+        /// </summary>
+        static DataGridView Grid<T>(MainForm form, string control) where T : Control
+        {
+            return Find<DataGridView>(Find<T>(form, control), "dg");
         }
 
         /// <summary>
@@ -150,7 +184,7 @@
             ComboBox groups = Find<ComboBox>(form, "cbxCurrentGroup");
             // This counts every item in the group list, not only GroupDescriptor entries.
             Assert.Equal(3, groups.Items.Count);
-            Assert.Equal("5-Б", ((GroupDescriptor)groups.SelectedItem).Name);
+            Assert.Equal("5-Б", CurrentGroup(form).Name);
             form.Close();
         }
 
@@ -260,9 +294,7 @@
             MainForm form = Open(SampleStore.Open());
             List<string> messages = Run(form, "miCreateGroup_Click", Answer<CreateGroupDialog>(delegate(Form d)
             {
-                ComboBox schools = Find<ComboBox>(d, "cbxSchool");
-                foreach (SchoolDescriptor school in schools.Items)
-                    if (school.SchoolCode == "lviv-5") schools.SelectedItem = school;
+                SelectSchool(Find<ComboBox>(d, "cbxSchool"), "lviv-5");
                 Find<ComboBox>(d, "cbxTestSet").SelectedIndex = 0;
                 Find<TextBox>(d, "tbGroupName").Text = "6-Б";
                 Click(d, "btnOk");
@@ -274,7 +306,7 @@
             Assert.Equal("t1", group.TeacherId);
             Assert.Equal(1, group.TestSetId);
             Choose(form, "lviv-5", "6-Б");
-            Assert.Equal("6-Б", ((GroupDescriptor)Find<ComboBox>(form, "cbxCurrentGroup").SelectedItem).Name);
+            Assert.Equal("6-Б", CurrentGroup(form).Name);
 
             // A second service registers a third school and a group for t1 while the form is
             // unaware of them. With a test open, Update schools must list three schools.
@@ -286,7 +318,7 @@
             Call(form, "miUpdateSchools_Click");
             Assert.Equal(3, Find<ComboBox>(form, "cbxCurrentSchool").Items.Count);
             // The school and group are chosen anew, so the open test is closed.
-            Assert.False(Find<SplitContainer>(form, "scTestView").Visible);
+            Assert.False(TestViewShown(form));
             form.Close();
         }
 
@@ -378,15 +410,15 @@
             MainForm form = Open(SampleStore.Open());
             Choose(form, "kyiv-1", "5-Б");
             OpenMathTest(form);
-            Assert.True(Find<SplitContainer>(form, "scTestView").Visible);
-            DataGridView results = Find<DataGridView>(Find<ShowResultsControl>(form, "resultsControl"), "dg");
+            Assert.True(TestViewShown(form));
+            DataGridView results = Grid<ShowResultsControl>(form, "resultsControl");
             // Row 0 is the etalon and row 1 is the first student, whose fourth cell is coloured
             // red.
             Assert.Equal("Еталон", results.Rows[0].Cells[0].Value);
             Assert.Equal("Шевчук Ірина", results.Rows[1].Cells[0].Value);
             Assert.Equal(System.Drawing.Color.Red, results.Rows[1].Cells[3].Style.BackColor);
             Assert.Equal(150, results.Columns[3].Width);
-            DataGridView points = Find<DataGridView>(Find<ShowPointsControl>(form, "pointsControl"), "dg");
+            DataGridView points = Grid<ShowPointsControl>(form, "pointsControl");
             Assert.Equal("14", points.Rows[1].Cells[2].Value);
 
             // Today plus three days, compared after invariant formatting with the stored
@@ -414,7 +446,7 @@
             List<TestItemBase> items = test.DecodeTests().ConvertAll(i => i.Clone());
             test.GetTestAnswerDescriptor(false, service.GetGroupByName("kyiv-1", "5-Б"), "гість").FinishTest(items);
             Call(form, "miReload_Click");
-            DataGridView results = Find<DataGridView>(Find<ShowResultsControl>(form, "resultsControl"), "dg");
+            DataGridView results = Grid<ShowResultsControl>(form, "resultsControl");
             Assert.Equal(3, results.Rows.Count);
 
             // Reads the private autoRefreshTimer field; its interval is 60000 ms, which is one
@@ -435,7 +467,7 @@
 
             // Close hides the test view and re-enables school choice, and Exit disposes the form.
             Call(form, "miClose_Click");
-            Assert.False(Find<SplitContainer>(form, "scTestView").Visible);
+            Assert.False(TestViewShown(form));
             Assert.True(Find<ComboBox>(form, "cbxCurrentSchool").Enabled);
             Call(form, "miExit_Click");
             Assert.True(form.IsDisposed);
